Calling stop on the converter should end the conversion that is in progress. Today it only clears a flag, and the running tool is killed when it next writes a line to standard error. A tool that works silently therefore keeps running until it finishes by itself, and the second tool can still be started after that. Stopping should terminate whichever tool is running straight away, launch nothing further and report no status for the abandoned scene. Conversions that are not stopped must behave as they do now, with the same arguments and messages.

The stop method today does one thing: it sets _is_running to false. Everything else depends on convert noticing. While a tool runs, convert sits in a loop on p.StandardError.ReadLine(), and the flag test with p.Kill() is inside the body of that loop. The body runs only when a line arrives, so the kill depends on how talkative the tool is.

The cause is that ReadLine blocks. A volatile flag gives the other thread a fresh value whenever it looks, but it cannot wake a thread that is waiting on a pipe. When the tool finally exits without having written anything, ReadLine returns null, the loop is left without its body having run, and the flag has not been consulted at all.

What follows makes it worse. Between the first tool and the second, the flag is read only inside the failed branch and in the branch for a missing .a3t.txt file. With exit code 0 the code goes to the else branch and carries on with the scene, and the lines that set up and start a3tcompile.exe launch it without looking at the flag. So a stop during a silent first run can be followed by a whole second run.

Take C:\scenes\walk.lws and suppose lws2a3s.exe needs ten minutes and writes nothing to standard error. If stop is called after one minute, the present lines wait the other nine, read exit code 0, set failed to false and go on towards a3tcompile.exe. With the new behaviour the process is killed at the one minute mark, the pipe closes, ReadLine returns null, and convert returns at the flag test that sits directly after the first tool.

The remedy has to come from the thread that calls stop, since that is the one not blocked. For that, stop needs to reach the process, so I keep the running Process in a field while a tool is active and set it back to null afterwards. The alternative the code suggests is to poll: wait on the process with a short timeout and look at the flag in between. That would need asynchronous reading of standard error to keep the pipe drained, which is more machinery and still leaves a delay.

Two threads now touch the same Process, so its lifetime needs care. The class already has _lock for the queues, and I use it here too rather than add a second lock. Clearing the flag and killing happen in one locked section. Testing the flag, starting the process and storing it happen in another. Whichever comes first, the outcome is right: either stop finds the process in the field and kills it, or the start section sees the cleared flag and starts nothing.

The same lock settles the end of a run. The field is set to null under the lock before Dispose is called, so stop can never call Kill on a disposed object. This goes in a finally block, so that an exception while reading standard error does not leave a stale process behind for a later stop to trip over.

There is a deadlock to avoid. The form's message method probably marshals to the user interface thread, and stop is probably called from that same thread. If convert held _lock while forwarding a line, the two could wait for each other. So the lock covers only the start and the clearing of the field, never the read loop, the wait for exit or a call to message. The price is that addTask or stop may wait briefly while a process is being launched, which I accept.

Kill can also lose a race with a tool that finishes by itself at the same moment. The process class then throws InvalidOperationException, or Win32Exception if the process is already terminating. Neither should surface from stop, which throws nothing today, so I catch exactly those two. If Windows really refuses the kill, the flag is still cleared, and the read loop still gives up at the next line, so that case is no worse off than a stop that merely clears the flag.

Both tools are run by nearly identical blocks: the same start settings, the same loop, the same wait, exit code and Dispose. Putting the registration and the locking into each would double the part that is easiest to get wrong. I therefore move the run into one private method that takes the executable name and the argument string and returns whether the exit code was 0. The argument strings are built from the same expressions as before, options[0] with the task for the first tool and options[1] with the five quoted paths for the second.

The order inside that method matters. Standard error is still read to its end before WaitForExit, so a chatty child cannot block on a full pipe, and the exit code is still read before the process is disposed. I keep a flag test in the loop so that text already buffered when the kill lands is not worked through line by line. The run then simply returns false, and the finally block disposes the process, which the present kill path does not do before it returns.

A false result alone does not tell a failed tool from a stopped one, so convert tests the flag right after the first run, ahead of the failed test. That also covers a stop that arrives just after the tool has exited successfully: failed is false, but convert returns before it gets to the work in the else branch. After the second run no new test is needed, because the failure text goes through message, which drops everything once the flag is cleared. One side effect to handle is the local variable s, which the first block declares and the scene reader also uses; it now gets its own declaration next to the two frame numbers.

For a run that nobody stops, nothing should differ. If lws2a3s.exe writes one line, say reading, and exits with code 1, the present lines forward that line with a line break, set failed to true and send FAILED: followed by the path. The new lines do the same: the line is forwarded, the method returns false, failed becomes true, and the same text is sent. If an executable cannot be found, Process.Start still throws out of convert as it does now, and the lock is released on the way.

A test should use a stand-in tool that sleeps without writing to standard error, start convert on a thread, call stop once the tool is running, and assert that the thread ends well before the sleep would have. It should also check that no FINISHED or FAILED text reaches the form afterwards and that a3tcompile.exe is never started. A second case can call stop while the second tool is the silent one, and a third can call stop twice, or with nothing running, and expect no exception. The form already runs convert on its own thread and calls stop on the converter, so it gains this without any change to its calls.

@@ -18,10 +18,16 @@
     {
         /// <summary>
         /// Volatile so that a stop() made on another thread is seen by convert without a cached
-        /// read; it is checked between tasks, between stderr lines and before status messages.
+        /// read; it is checked between tasks, before a tool starts, between stderr lines and
+        /// before status messages.
         /// </summary>
         private volatile bool _is_running;
         private object _lock;
+        /// <summary>
+        /// The tool that runTool is running now, or null when there is none. It is only touched
+        /// under _lock, so stop never kills a process that has already been disposed.
+        /// </summary>
+        private Process _process;
         /// <summary>
         /// _queue and _queue_options are parallel: the n-th options array belongs to the n-th path,
         /// which holds because addTask enqueues both under one lock.
@@ -40,12 +46,30 @@
         }
 
         /// <summary>
-        /// Only clears the flag: a running tool is killed when its next stderr line arrives, so a
-        /// tool that writes nothing keeps running until it exits.
+        /// Clears the flag and kills the running tool, if any, so a tool that writes nothing to
+        /// stderr is ended as well. Both happen under one lock: runTool has either stored its
+        /// process by then, or sees the cleared flag and starts none.
         /// </summary>
         public void stop()
         {
-            _is_running = false;
+            lock (_lock)
+            {
+                _is_running = false;
+                if (_process == null) return;
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool has just exited on its own, so there is nothing left to kill.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The tool is already terminating or cannot be killed; runTool still gives up
+                    // at its next stderr line or when it exits.
+                }
+            }
         }
 
         /// <summary>
@@ -85,33 +109,12 @@
                     string fileBasePath = Path.GetDirectoryName(task) + Path.DirectorySeparatorChar + fileBase;
                     // Call lws2a3s.
                     // lws2a3s.exe "%a3soptions%" "lwsfile"
-                    ProcessStartInfo p_start_info = new ProcessStartInfo();
-                    p_start_info.FileName = "lws2a3s.exe";
-                    p_start_info.Arguments = options[0] + " \"" + task + "\"";
-                    p_start_info.CreateNoWindow = true;
-                    p_start_info.UseShellExecute = false;
-                    p_start_info.RedirectStandardError = true;
-                    Process p = Process.Start(p_start_info);
-                    string s;
-                    // Stderr is read to its end before WaitForExit, so the child cannot block on a
-                    // full pipe; ReadLine returns null once the process closes the stream.
-                    while ((s = p.StandardError.ReadLine()) != null)
-                    {
-                        // After stop the child is killed and convert returns at once, with no
-                        // status line.
-                        if ( ! _is_running ) {
-                            p.Kill();
-                            return;
-                        }
-                        message(s + "\r\n");
-                    }
-                    p.WaitForExit();
-                    // The exit code is read before the process handle is released.
-                    bool failed = p.ExitCode != 0;
-                    p.Dispose();
+                    bool failed = ! runTool("lws2a3s.exe", options[0] + " \"" + task + "\"");
+                    // After stop convert returns here whatever the result was, with no status line
+                    // and without starting the second tool.
+                    if ( ! _is_running ) return;
                     if (failed)
                     {
-                        if ( ! _is_running ) return;
                         message("FAILED: " + task + "\r\n\r\n");
                     }
                     else
@@ -123,6 +126,7 @@
                         {
                             int first_frame = 0;
                             int last_frame = 0;
+                            string s;
                             // Opened for reading only, and shared, so a read-only scene or one
                             // open in another program can still be read.
                             using (FileStream fs = File.Open(task, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -170,32 +174,16 @@
                             File.Copy (txt_name, fileBasePath + Path.DirectorySeparatorChar + fileBase + ".a3t.txt", true);
                             // Call a3tcompile.
                             // a3tcompile.exe "%a3toptions%" "output dir/a3fname.a3s" "output dir/a3fname.a3sf" "output dir/a3fname.a3sa" "output dir/a3fname.a3st" "input dir/a3fname.a3t.txt"
-                            p_start_info = new ProcessStartInfo();
-                            p_start_info.FileName = "a3tcompile.exe";
                             // All five paths sit in the fileBasePath folder, for example
                             // C:\scenes\walk\walk.a3s, .a3sf, .a3sa, .a3st and the copied
                             // walk.a3t.txt. Each is quoted so that spaces in paths survive.
-                            p_start_info.Arguments = options[1] + " \"" +
+                            string arguments = options[1] + " \"" +
                                 fileBasePath + Path.DirectorySeparatorChar + fileBase + ".a3s" + "\" \"" +
                                 fileBasePath + Path.DirectorySeparatorChar + fileBase + ".a3sf" + "\" \"" +
                                 fileBasePath + Path.DirectorySeparatorChar + fileBase + ".a3sa" + "\" \"" +
                                 fileBasePath + Path.DirectorySeparatorChar + fileBase + ".a3st" + "\" \"" +
                                 fileBasePath + Path.DirectorySeparatorChar + fileBase + ".a3t.txt" + "\"";
-                            p_start_info.CreateNoWindow = true;
-                            p_start_info.UseShellExecute = false;
-                            p_start_info.RedirectStandardError = true;
-                            p = Process.Start(p_start_info);
-                            while ((s = p.StandardError.ReadLine()) != null)
-                            {
-                                if ( ! _is_running ) {
-                                    p.Kill();
-                                    return;
-                                }
-                                message(s + "\r\n");
-                            }
-                            p.WaitForExit();
-                            failed = p.ExitCode != 0;
-                            p.Dispose();
+                            failed = ! runTool("a3tcompile.exe", arguments);
                             if (failed)
                             {
                                 // This line has no flag check of its own, but message drops it
@@ -222,5 +210,53 @@
             if ( _is_running )
                 _form.message(s);
         }
+
+        /// <summary>
+        /// Runs one tool to its end and forwards its stderr lines to the form. Returns true when
+        /// the exit code is 0, and false when the tool fails or stop has been called; the caller
+        /// checks _is_running to tell these two apart.
+        /// </summary>
+        private bool runTool(string file_name, string arguments)
+        {
+            ProcessStartInfo p_start_info = new ProcessStartInfo();
+            p_start_info.FileName = file_name;
+            p_start_info.Arguments = arguments;
+            p_start_info.CreateNoWindow = true;
+            p_start_info.UseShellExecute = false;
+            p_start_info.RedirectStandardError = true;
+            Process p;
+            lock (_lock)
+            {
+                // Checked in the same lock as the start, so a stop cannot slip in between.
+                if ( ! _is_running ) return false;
+                p = Process.Start(p_start_info);
+                _process = p;
+            }
+            // The lock is not held from here on: stop must be able to take it while the tool runs,
+            // and the form must not be called under it.
+            try
+            {
+                string s;
+                // Stderr is read to its end before WaitForExit, so the child cannot block on a
+                // full pipe; ReadLine returns null once the process closes the stream.
+                while ((s = p.StandardError.ReadLine()) != null)
+                {
+                    // Lines still buffered when stop kills the tool are not worked through.
+                    if ( ! _is_running ) return false;
+                    message(s + "\r\n");
+                }
+                p.WaitForExit();
+                // The exit code is read before the process handle is released.
+                return p.ExitCode == 0;
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _process = null;
+                }
+                p.Dispose();
+            }
+        }
     }
 }
